The start window only says whether a pasted link is usable after "Bắt đầu thi" is pressed. Until then a wrong or truncated link gives no sign, and the user finds out from a warning box. Users who fall back to this window have usually just copied the dortania:// link from the browser, yet they still have to paste it by hand. The window should show, as the link is typed or pasted, whether it is valid and which attempt it opens. It should also offer a valid link that is already on the clipboard. Nothing may start until the user confirms.

Today the link box is a plain TextBox. The only place its content is checked is the go.Click handler, which calls Protocol.Parse(link.Text). On null it shows a MessageBox with "Link không đúng dạng dortania://exam/{id}?token=…". On success it saves the server, builds an ApiClient and sets DialogResult to OK. So the form has one moment of truth and no feedback before it. This window is the fallback path, used when the browser could not hand the link over by itself. That makes it the path where the user is already having trouble, and a silent box makes it worse.

There are two gaps, and they have the same purpose. The first is that nothing under the box says whether the text parses. The second is that the user almost certainly copied the link just before opening this window, but still has to click into the box and paste it. I want to close both inside the form, without touching how an attempt starts.

For the live check I add a status label directly under the link box. A local function, ShowLinkStatus, runs on link.TextChanged. If the trimmed text is empty, the label is cleared. If Protocol.Parse(link.Text) returns a launch, the label turns Ui.BarGreen and reads "✓ Link hợp lệ · lượt thi " followed by the launch's AttemptUuid. Otherwise it turns Color.Firebrick and repeats the expected shape of the link. I deliberately parse link.Text untrimmed, exactly as go.Click does. The label then can never call a link valid that the button would reject, or the other way round. The trim is used only to decide whether the box counts as empty, so a few stray spaces don't put a red error under an otherwise blank box.

I considered disabling the go button while the link does not parse, which the status logic suggests. I rejected it. The MessageBox warning in go.Click would become unreachable. Enter, through AcceptButton, would silently do nothing. Clicking the button would stop doing anything visible. Leaving the button enabled keeps every current click result the same, and the label only adds information.

For the clipboard I add a second Shown handler, registered before the existing SingleInstance.Listen one. Shown handlers run in subscription order, so the box is filled first. A link replayed from another process by Listen then still wins and closes the dialog as it does now. The handler returns at once if link.TextLength is greater than zero. It reads the clipboard only if Clipboard.ContainsText() is true, trims the text once, and puts it in the box only if Protocol.Parse accepts it. It never sets Api, AttemptUuid or DialogResult, so nothing starts without the user pressing the button. That is the behaviour I want for something taken from the clipboard. Setting link.Text raises TextChanged, so the green status appears with no extra call.

Clipboard access can throw ExternalException when another process holds the clipboard. I catch exactly that type and ignore it, because the user can still paste by hand. I write the type fully qualified as System.Runtime.InteropServices.ExternalException so no new using is needed. Clipboard calls also need an STA thread. The WinForms entry point is probably marked STAThread already, since ShowDialog is used from it, but that is worth confirming.

The new label needs room, so the layout moves down. The label sits at Top 156, just under the box at Top 130. The "Máy chủ API" label and the server box move from 170 and 167 to 194 and 191. Both buttons move from 215 to 239, the note moves from 270 to 294, and ClientSize grows from 330 to 354 in height. Each of these shifts is 24 pixels, so the spacing between the lower controls stays as it was. The status label also has to be added to Controls.AddRange, or it never appears.

Two examples. With an empty box and a clipboard holding ordinary text, today the form opens with an empty box and no message, and it does exactly the same afterwards: ContainsText is true but Parse rejects the text, so the box stays empty. If the clipboard instead holds a well-formed dortania://exam/… link with a token, today the box is empty. Afterwards the box already contains the trimmed link and a green line names the attempt that Parse reports. Typing something that presumably does not parse, such as "abc", today shows nothing until the click. Afterwards a red line appears immediately, and clicking still gives the same warning box as before.

Some things are unchanged. The callers still read Api and AttemptUuid after ShowDialog returns OK, and both are still set only in go.Click, in the demo click and in the Listen callback. The saved server, config.Save, the demo folder check and the FormClosed handler that clears Listen are not affected. The status line never writes to config.

Tests should pin down four things. The status text is empty for whitespace-only input, green with the attempt id for a parseable link, and red for anything Parse rejects. The clipboard prefill leaves a non-empty box alone and ignores text that does not parse. An ExternalException from the clipboard does not escape the Shown handler. A prefilled link on its own never closes the dialog.

@@ -13,7 +13,7 @@
         Text = "DortaNia Exam";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(560, 330);
+        ClientSize = new Size(560, 354);
         MinimizeBox = false;
         MaximizeBox = false;
         Font = Ui.Base;
@@ -29,12 +29,34 @@
             Left = 20, Top = 80, Width = 520, Height = 44, ForeColor = Color.DimGray,
         };
         var link = new TextBox { Left = 20, Top = 130, Width = 520 };
-        var apiLabel = new Label { Text = "Máy chủ API", Left = 20, Top = 170, AutoSize = true };
+        // Says under the box whether the link can start an attempt, before anything is submitted.
+        var status = new Label { Left = 20, Top = 156, Width = 520, Height = 20, AutoEllipsis = true };
+        void ShowLinkStatus()
+        {
+            if (link.Text.Trim().Length == 0)
+            {
+                status.Text = string.Empty;
+                return;
+            }
+            // Parsed exactly as the start button parses it, so the two never disagree.
+            if (Protocol.Parse(link.Text) is { } parsed)
+            {
+                status.ForeColor = Ui.BarGreen;
+                status.Text = "✓ Link hợp lệ · lượt thi " + parsed.AttemptUuid;
+            }
+            else
+            {
+                status.ForeColor = Color.Firebrick;
+                status.Text = "✗ Link chưa đúng dạng dortania://exam/{id}?token=…";
+            }
+        }
+        link.TextChanged += (_, _) => ShowLinkStatus();
+        var apiLabel = new Label { Text = "Máy chủ API", Left = 20, Top = 194, AutoSize = true };
         // Starts with the saved server. An edited value is saved only when a valid link is
         // submitted.
-        var api = new TextBox { Left = 120, Top = 167, Width = 420, Text = config.ApiBase };
+        var api = new TextBox { Left = 120, Top = 191, Width = 420, Text = config.ApiBase };
         var go = Ui.Button("Bắt đầu thi ➤", Ui.BarGreen, Color.White, null, 160);
-        go.Location = new Point(380, 215);
+        go.Location = new Point(380, 239);
         go.Click += (_, _) =>
         {
             var launch = Protocol.Parse(link.Text);
@@ -53,7 +75,7 @@
             DialogResult = DialogResult.OK;
         };
         var demo = Ui.Button("Chạy thử (demo, không cần tài khoản)", Color.White, Ui.BarGreen, null, 300, Ui.BarGreen);
-        demo.Location = new Point(20, 215);
+        demo.Location = new Point(20, 239);
         demo.Click += (_, _) =>
         {
             var dir = Path.Combine(AppContext.BaseDirectory, "Demo");
@@ -71,12 +93,31 @@
         var note = new Label
         {
             Text = "Cần Microsoft Office 2019 hoặc Microsoft 365 (Word, Excel, PowerPoint) trên máy. Thanh thi ghim ở cạnh màn hình, Office mở ở phần còn lại.",
-            Left = 20, Top = 270, Width = 520, Height = 40, ForeColor = Color.Gray
+            Left = 20, Top = 294, Width = 520, Height = 40, ForeColor = Color.Gray
         };
 
-        Controls.AddRange(new Control[] { head, info, link, apiLabel, api, go, demo, note });
+        Controls.AddRange(new Control[] { head, info, link, status, apiLabel, api, go, demo, note });
         AcceptButton = go;
 
+        // A link just copied from the browser is offered in the box; the attempt still starts only
+        // when the user presses the button. Registered before Listen so a replayed link still wins.
+        Shown += (_, _) =>
+        {
+            if (link.TextLength > 0)
+                return;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                var copied = Clipboard.GetText().Trim();
+                if (Protocol.Parse(copied) is not null)
+                    link.Text = copied;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can still paste by hand.
+            }
+        };
         // Link tới từ tiến trình khác khi form đang mở: đưa form ra trước và bắt đầu lượt thi.
         Shown += (_, _) => SingleInstance.Listen(msg =>
         {
